The selection-criteria records describe the same questions and answer choices in three shapes. Expression elements carry int question ids, detail rows carry short ones, and nested quota rows carry both ids as strings. Every caller that moves between these shapes has to convert by hand today. A cast can silently wrap a question id above 32767 into a negative number, and each caller parses quota ids in its own way. The records should offer these conversions themselves, so that detail pairs are built safely from expression elements and quota rows can be matched against elements consistently.

The file holds four plain records: a criteria header, a detail row with a row and a column question/answer-choice pair, an expression element, and a nested quota distribution row. None of them has any behaviour, and the header comment says so directly. The trouble is that the records overlap in meaning but not in type. SelectionCriteriaDetail stores RowQuestionId and ColumnQuestionId as short. SelectionCriteriaExpressionElement stores QuestionId as int. SelectionCriteriaNestedQuotaDistribution stores QuestionID and AnswerChoiceID as strings.

The comments already point at the weak spots. The detail class notes that copying ids from wider int fields needs a cast. The element class notes that 40000 would wrap to -25536 under an unchecked cast. The quota class notes that its ids must be parsed before they can be compared. These notes describe hazards without preventing them, and each place in the program that builds a detail from elements or compares a quota row with an element has to repeat the same conversion. I want one correct version of each conversion, living next to the data it converts.

The first piece is the narrowing of the element's QuestionId. I am giving SelectionCriteriaExpressionElement a method that returns the id as a short. It checks the value against short.MinValue and short.MaxValue and throws an OverflowException with a message when the value falls outside. I considered relying on a checked cast. I chose the explicit comparison because it lets the message name the offending id and state why it does not fit. The exception type is the same one a checked cast would throw, so anyone catching overflow gets what they expect. The message is formatted with the invariant culture so the number does not pick up a group separator on some machines.

Two examples show the difference. An element with QuestionId 125 and AnswerChoiceId 3001 narrows to 125 today with a cast, and it gives the same 125 through the new method. An element with QuestionId 40000 becomes -25536 under a plain cast today and is stored as a valid-looking detail row. Under the new method it raises an OverflowException whose text mentions 40000. A negative id stored silently is far worse than a loud failure, because it would later match nothing or the wrong question.

The second piece is a static factory on SelectionCriteriaDetail that takes a row element and an optional column element. It copies SelectionCriteriaId from the row, fills RowQuestionId through the range-checked narrowing, and copies RowAnswerChoiceId unchanged. When a column element is given, it fills the column pair the same way. A missing column leaves both column ids at their existing default of 0, which matches what an untouched detail already holds. I chose a static factory over a constructor on purpose. Adding a constructor with parameters would remove the implicit parameterless one, and object initialisers and any data-layer code that news up these entities probably depend on it.

The factory has edge cases. A null row element has nothing meaningful to build from, so it throws an ArgumentNullException naming the parameter rather than failing later with a null reference. A column element whose SelectionCriteriaId differs from the row's would produce a detail that mixes two criteria. It throws an ArgumentException naming the column parameter, since one detail row belongs to exactly one criteria. Both checks belong to the pairing itself; they are not general guards.

The third piece is on SelectionCriteriaNestedQuotaDistribution. I am adding methods that parse QuestionID and AnswerChoiceID into nullable ints. They use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts a leading sign and surrounding whitespace, so " 125 " parses to 125. An empty, whitespace-only or non-numeric string such as "Q125" gives null instead of throwing. Null fits this class, because Quota, QlevelCount and IsOpenEnded already use nullable types to mean "not there".

I am exposing the parsed ids as methods rather than read-only properties. These entities most likely pass through a reflection-based mapper built around BaseEntity. A new get-only property could be picked up as a column to read or a member to set and break that mapping. Methods stay out of the way. For the same reason I am not changing the stored string properties to numeric types: the string shape is probably what the data layer returns, and changing it would alter a stored format.

On top of the parsing, the quota row gets a Matches method taking an expression element. It returns true only when both string ids parse and equal the element's QuestionId and AnswerChoiceId. A null element, or either id failing to parse, gives false. So a row with QuestionID "125" and AnswerChoiceID "3001" matches the element from the earlier example. A row with AnswerChoiceID "" matches nothing, which is the honest answer for a row that names no choice. The comparison is against the element's int QuestionId, not the short form, so a quota row cannot fail to match because of narrowing.

Some comments become false and need mending. The file header says the classes share no behaviour and that the ids have no checks. It now has to say that a detail can be built from elements with range-checked question ids, and that quota rows can parse and match their ids. It should also say the stored fields themselves remain unchecked, which is still true. The detail-class comment about needing a cast should point to the checked conversion instead. The element comment about 40000 wrapping should keep the wrap example and add that the conversion rejects such values. The quota-class comment should mention the parsing methods and their null result.

The header and the new code need two imports: System for OverflowException, ArgumentException and ArgumentNullException, and System.Globalization for CultureInfo and NumberStyles. The file has no using directives today, so both go directly above the namespace.

Everything callers do today keeps working. Creating a SelectionCriteria with an object initialiser for SampleId and CombinedFinalExpression is untouched. So is reading CombinedFinalExpression, with its empty-string default, to pass into the final-expression generator. No existing property changes name, type, default or accessibility. The additions are purely opt-in; nothing already written routes through them.

A test should pin down several cases. Narrowing 32767 succeeds and 32768 throws OverflowException; -32768 succeeds and -32769 throws. A detail built from a row element alone has column ids of 0. A column element with a different SelectionCriteriaId is rejected. On the quota side, parsing " 125 " gives 125, while "", null and "Q125" give null. Matches is true for equal ids, false when either string id fails to parse, and false for a null element.

@@ -1,10 +1,14 @@
 /*
  * Defines plain BaseEntity records for selecting a sample's panelists: a criteria header with its
  * combined expression, row and column question/answer-choice pairs, individual expression elements
- * with operator and display text, and nested quota distribution rows. The classes share no
- * behaviour and hold no references to one another. Their id fields are plain numbers or strings
- * with no checks.
+ * with operator and display text, and nested quota distribution rows. The classes hold no
+ * references to one another, but a detail pair can be built from expression elements with its
+ * short question ids range-checked, and a nested quota row can parse its string ids and match
+ * them against an expression element. The stored id fields themselves stay unchecked.
  */
+using System;
+using System.Globalization;
+
 namespace PMSBL.Entity
 {
     public class SelectionCriteria : BaseEntity
@@ -42,8 +46,9 @@
     {
         #region private member variable
         /// <summary>
-        /// Question ids are short here (up to 32767), while answer-choice ids are int; copying ids
-        /// from wider int fields elsewhere needs a cast.
+        /// Question ids are short here (up to 32767), while answer-choice ids are int; build a pair
+        /// from expression elements with FromElements, which range-checks the question ids instead
+        /// of casting them.
         /// </summary>
         private short _rowQuestionId = 0;
         private int _rowAnswerChoiceId = 0;
@@ -79,6 +84,35 @@
             set { _selectionCriteriaId = value; }
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Builds a row/column pair from expression elements of the same criteria. Question ids are
+        /// narrowed with a range check, so an id outside the short range raises an OverflowException
+        /// instead of wrapping. A null column element leaves both column ids at 0.
+        /// </summary>
+        public static SelectionCriteriaDetail FromElements(SelectionCriteriaExpressionElement row, SelectionCriteriaExpressionElement column)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            SelectionCriteriaDetail detail = new SelectionCriteriaDetail();
+            detail.SelectionCriteriaId = row.SelectionCriteriaId;
+            detail.RowQuestionId = row.GetShortQuestionId();
+            detail.RowAnswerChoiceId = row.AnswerChoiceId;
+            if (column != null)
+            {
+                if (column.SelectionCriteriaId != row.SelectionCriteriaId)
+                {
+                    throw new ArgumentException("Row and column elements belong to different selection criteria.", "column");
+                }
+                detail.ColumnQuestionId = column.GetShortQuestionId();
+                detail.ColumnAnswerChoiceId = column.AnswerChoiceId;
+            }
+            return detail;
+        }
+        #endregion
     }
 
     public class SelectionCriteriaExpressionElement : BaseEntity
@@ -102,7 +136,8 @@
         public int Category { get; set; }
         /// <summary>
         /// QuestionId is an int in this class but a short in SelectionCriteriaDetail, so a value
-        /// such as 40000 would wrap to -25536 under an unchecked cast into the detail class.
+        /// such as 40000 would wrap to -25536 under an unchecked cast into the detail class;
+        /// GetShortQuestionId rejects such values with an OverflowException instead.
         /// </summary>
         public int QuestionId { get; set; }
         public int AnswerChoiceId { get; set; }
@@ -110,6 +145,22 @@
         public string QuestionText { get; set; }
         public string AnswerText { get; set; }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Returns QuestionId narrowed to the short question id used by SelectionCriteriaDetail.
+        /// Throws an OverflowException when the id is below -32768 or above 32767.
+        /// </summary>
+        public short GetShortQuestionId()
+        {
+            if (QuestionId < short.MinValue || QuestionId > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "QuestionId {0} does not fit the short question id of a selection criteria detail.", QuestionId));
+            }
+            return (short)QuestionId;
+        }
+        #endregion
     }
 
     public class SelectionCriteriaNestedQuotaDistribution : BaseEntity
@@ -117,7 +168,8 @@
         public int SampleID { get; set; }
         /// <summary>
         /// QuestionID and AnswerChoiceID are strings here, unlike the numeric ids in the other
-        /// classes, so they must be parsed before they can be compared with those ids.
+        /// classes, so they must be parsed before they can be compared with those ids; use
+        /// ParseQuestionId and ParseAnswerChoiceId, which give null for empty or non-numeric text.
         /// </summary>
         public string QuestionID { get; set; }
         public string Criteria { get; set; }
@@ -131,5 +183,52 @@
         public string AnswerChoiceText { get; set; }
         public int? QlevelCount { get; set; }
         public bool? IsOpenEnded { get; set; }
+
+        /// <summary>
+        /// QuestionID parsed as an invariant-culture integer, or null when it is empty or not a number.
+        /// </summary>
+        public int? ParseQuestionId()
+        {
+            return ParseId(QuestionID);
+        }
+
+        /// <summary>
+        /// AnswerChoiceID parsed as an invariant-culture integer, or null when it is empty or not a number.
+        /// </summary>
+        public int? ParseAnswerChoiceId()
+        {
+            return ParseId(AnswerChoiceID);
+        }
+
+        /// <summary>
+        /// True when both string ids parse and equal the element's QuestionId and AnswerChoiceId;
+        /// false for a null element or an id that does not parse.
+        /// </summary>
+        public bool Matches(SelectionCriteriaExpressionElement element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            int? questionId = ParseQuestionId();
+            int? answerChoiceId = ParseAnswerChoiceId();
+            return questionId.HasValue && answerChoiceId.HasValue
+                && questionId.Value == element.QuestionId
+                && answerChoiceId.Value == element.AnswerChoiceId;
+        }
+
+        private static int? ParseId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
